A stance that forbids casting does not forbid anything until its status effect first shows. Right after entering, the gate is held and marked no-cast, but the cast check only blocks when the status is visible, so the player can still cast for up to the grace period. The grace period is also one fixed value for every stance. A stance whose effect is slow to appear is ended as "status effect gone" before it ever showed.

The cast check should be able to block during that pending window. Entering a stance should accept its own grace period. Existing calls must keep behaving as they do now.

Today the gate has two separate views of a stance. Stale is called regularly with the current time. It notes the first moment the status is shown by setting _seen. Before that it tolerates a missing status for Grace seconds after _enteredAt. The condition it uses is now - _enteredAt > Grace || now < _enteredAt. Blocks has no clock at all. It answers Held && NoCast && owner == _owner && statusShown. So in the window between Enter and the first frame where the status appears, Stale treats the stance as standing, but Blocks treats it as not blocking. For a no-cast stance, that window is exactly where a player can still get a cast out.

Here is an example with the present lines. A no-cast stance is entered at now = 10. At 10.4 the status has not rendered yet, so Blocks(id, false) returns false and the cast goes through. Stale at 10.4 returns WhyNone because 0.4 is not greater than 1.5. Both answers are consistent with the code, but together they mean the prohibition only starts once the status shows.

The second gap is that Grace is a const shared by every stance. Stance data probably differs in how quickly its status effect appears. A stance whose effect takes two seconds is ended with WhyStatus at 11.6 even though nothing went wrong. The only way around that today is to raise the grace for everyone. That also loosens the check for fast stances.

I do not want to change what Blocks(int, bool) returns. The caller in the stances code passes only the owner id and shown. Its comment says it deliberately stops blocking once the status goes, even before Stale clears the stance. Changing it in place would alter behaviour for a call that is correct by its own description. Instead I add an overload that also takes now. It returns true whenever the two-argument form does. In addition, it returns true for a no-cast stance of the same owner while the status has not yet been seen and the grace has not run out. The caller then opts in by passing Time.time, the same clock it already hands to Enter and Stale. The class already requires that Stale be given times from that clock, and the new overload carries the same requirement.

The pending test belongs in one place, so I add a Pending(float now) query. It is Held && !_seen && now >= _enteredAt && now - _enteredAt <= _grace. That is the negation of Stale's unseen branch, so the two never disagree about whether the grace still runs. I keep Stale's own condition written out rather than routing it through this helper. A NaN now makes every comparison false. In that case Stale's current expression does not report stale, while a negated helper would, and I do not want Stale's result to move for any input.

There is one subtlety. _seen is only set inside Stale. If the status appears and disappears between two Stale calls while Blocks is being asked, Pending would still be true. The three-argument Blocks would then keep blocking after the status was gone, which contradicts the "loss stops the block at once" rule. So the new overload records _seen itself when the stance is held, the owner matches and the status is shown. That is a fact about the stance, not about the query. Stale would record the same thing on its next call if the status still showed then, so letting either path record it only makes the gate more consistent. The two-argument Blocks stays free of side effects, as it is today.

For the grace, Enter gains a four-argument form that takes the stance's own value. The existing three-argument Enter delegates to it with Grace, so the current call keeps exactly today's 1.5 seconds. The value is stored in a new _grace field, and Stale compares against _grace instead of the constant. A negative or NaN grace is clamped to zero via grace >= 0f ? grace : 0f. With zero grace, the status must already show by any check made after the entry time. A check at the entry time itself still passes, because 0 > 0 is false. An infinite grace is left alone. It means the stance waits indefinitely for its status, and it still ends on the clock, on death, on a change of owner or on the player going away. Clear resets _grace to Grace, so a cleared gate never carries an old stance's value into a later read. The constant's comment must change too, because it now describes the default rather than the only grace there is.

Here is a second example with the new lines. Enter(id, true, 10, 3) followed by Stale(true, id, false, false, 12, 20) returns WhyNone, since 2 is not greater than 3. Today the same stance entered with the fixed grace would return WhyStatus at 12. Blocks(id, false, 12) returns true because the stance is pending. Blocks(id, false, 13.5) returns false, and Stale at that time reports WhyStatus. With the three-argument Enter, the earlier example behaves as before in Stale. Blocks(id, false, 10.4) now blocks, and at 11.6 it stops blocking, at the same moment Stale would end the stance.

Tests should pin several things down. The two-argument Blocks still returns false during the pending window. The three-argument form blocks inside the window and stops after it, with the boundary at exactly _grace counting as still pending. A non-noCast stance never blocks through either form. A different owner is not blocked while pending. After the status has been shown once and then disappears, the three-argument Blocks returns false even if Stale has not run in between. Stale with a custom grace ends the stance only after that grace, and a negative grace behaves as zero. Finally, Clear followed by the three-argument Enter uses the default grace again.

@@ -3,7 +3,7 @@
     /// <summary>Tracks a held stance: who holds it, whether it forbids casting, and why it should end. A status that has not shown up within the grace period, or that was seen and is gone again, ends the stance.</summary>
     internal sealed class StanceGate
     {
-        /// <summary>Seconds after entering before a missing status ends the stance.</summary>
+        /// <summary>Default seconds after entering before a missing status ends the stance, used when the stance is entered without a grace of its own.</summary>
         internal const float Grace = 1.5f;
 
         /// <summary>No reason: the stance is not held, or still stands.</summary>
@@ -25,17 +25,27 @@
         /// Taken from the caller's clock, so Stale must be given times from the same clock.
         /// </summary>
         private float _enteredAt;
+        /// <summary>Seconds this stance's status has to show up after entering; set on each enter.</summary>
+        private float _grace = Grace;
 
         internal bool Held { get; private set; }
         internal bool NoCast { get; private set; }
 
+        /// <summary>Enters a stance whose status has the default <see cref="Grace"/> to show up.</summary>
         internal void Enter(int owner, bool noCast, float now)
+        {
+            Enter(owner, noCast, now, Grace);
+        }
+
+        /// <summary>Enters a stance whose status has its own time to show up. A negative or NaN grace counts as none, so the status must already show by any later check.</summary>
+        internal void Enter(int owner, bool noCast, float now, float grace)
         {
             Held = true;
             NoCast = noCast;
             _owner = owner;
             _seen = false;
             _enteredAt = now;
+            _grace = grace >= 0f ? grace : 0f;
         }
 
         internal void Clear()
@@ -44,6 +54,13 @@
             NoCast = false;
             _owner = 0;
             _seen = false;
+            _grace = Grace;
+        }
+
+        /// <summary>Whether the stance is held but its status has not shown yet, and the grace for it to show has not run out at <paramref name="now"/>.</summary>
+        internal bool Pending(float now)
+        {
+            return Held && !_seen && now >= _enteredAt && now - _enteredAt <= _grace;
         }
 
         /// <summary>Why a held stance should end now, or <see cref="WhyNone"/> while it still stands.</summary>
@@ -70,7 +87,7 @@
             {
                 _seen = true;
             }
-            else if (_seen || now - _enteredAt > Grace || now < _enteredAt)
+            else if (_seen || now - _enteredAt > _grace || now < _enteredAt)
             {
                 return WhyStatus;
             }
@@ -90,5 +107,20 @@
             // blocking once its status goes.
             return Held && NoCast && owner == _owner && statusShown;
         }
+
+        /// <summary>As <see cref="Blocks(int, bool)"/>, but a no-cast stance also blocks while it is pending, so the player cannot cast in the moments before its status first shows. <paramref name="now"/> must come from the clock given to Enter.</summary>
+        internal bool Blocks(int owner, bool statusShown, float now)
+        {
+            if (Held && owner == _owner && statusShown)
+            {
+                // The status has shown; from here on its loss ends the block at once.
+                _seen = true;
+            }
+            if (Blocks(owner, statusShown))
+            {
+                return true;
+            }
+            return NoCast && owner == _owner && !statusShown && Pending(now);
+        }
     }
 }
